Every company database gets the same set of functions, because only the scripts directly in the HANA or SQL folder are installed. The installer is told which company database it works for but never uses that. A customer whose database needs its own variant of a function, or one extra function, has to have the shared scripts altered for everybody. Scripts placed in a subfolder named after the company database should replace the common script for the same function, or add to the set, and still run in prefix order. Databases without such a subfolder must install exactly as today.

The script list is built from one call to Directory.GetFiles on the dialect folder with the pattern "*.sql", sorted by path. That call looks only at the top level, so anything in a subfolder is ignored. The company database name reaches the class and sits in _companyDB, yet nothing in the choice of scripts consults it. The install service is constructed with manager.oCompany.CompanyDB, so the value needed to tell one database from another is already at hand, and the constructor can stay as it is.

The natural place for company scripts is a subfolder of the dialect folder, because a variant written for one dialect is no use to the other. For a database called DEMO on the SQL side that is Definitions\Functions\SQL\DEMO. I prefer this to a name suffix such as 01_GetStock.DEMO.sql: the function name is derived from the file name, so a suffix would leak into it, and the common search would pick up every company's files as well.

The obvious shortcut is to make the existing search recursive, but that is wrong twice over. It would collect the folders of all companies, not just the current one. It would also sort by full path, which puts SQL\DEMO\01_GetStock.sql after SQL\02_GetPrice.sql, since digits sort ahead of letters. The numeric prefix exists to fix the install order, probably because some functions call others, so a company script has to take the slot its own prefix gives it.

I therefore sort each script by the path it would have in the common folder, that is, pathFiles combined with its bare file name. Take common scripts 01_GetStock.sql and 02_GetPrice.sql, and a DEMO folder holding 01_GetStock.sql and 03_GetBin.sql. Today the run is the common 01 and then the common 02, and the DEMO files are never read. Afterwards it is DEMO\01_GetStock.sql, the common 02_GetPrice.sql, then DEMO\03_GetBin.sql.

Replacement has to be decided by function name and not by file name. Suppose DEMO holds 05_GetStock.sql while the common script is 01_GetStock.sql. Matching on file names would run both, and as an existing function is dropped before the create, whichever came last would win. With the numbers the other way round the common version would silently overwrite the company one. Matching on GetStock leaves out the common script in both cases, and the company script runs at its own position, here 05.

That means the name derivation is needed in two spots, so I move it out of the Execute loop into a helper, GetFunctionName, with the same Substring and Replace steps. For a path ending in \01_GetStock.sql it gives GetStock, as now. Names are compared without regard to case, because file names on Windows are not case sensitive and 01_getstock.sql is surely meant to stand in for 01_GetStock.sql. The cost is that two functions differing only in case cannot be split between the common and company folders; I accept that.

When there are no company scripts I want the present path untouched, not merely equivalent. So an empty result from the company lookup goes straight to the same OrderBy on the full path. This also preserves a small detail: a file name shorter than three characters makes Substring throw, and today that happens when the loop reaches the file, after earlier scripts have run. Once company scripts exist, names are derived while the list is being put together, so such a file fails before anything is installed. That seems acceptable, since it only affects databases that opt in.

The lookup has to be tolerant of the database name. An empty name combined with the dialect folder would yield the dialect folder itself, and a null would make Path.Combine throw, so both mean no company scripts. A name containing characters that a folder name cannot hold is treated the same way, because no such folder can exist and an install that works today must not start failing on it. A missing company folder is the normal case and also gives an empty array, whereas a missing common folder still throws.

One visible consequence is that a subfolder which already happens to carry a database's name will begin to be installed. That is precisely the requested convention, but deployed folders still have to be checked for leftovers.

Tests should pin down the script order for the DEMO example, replacement under a different prefix, replacement with different letter case, and an extra function that has no common counterpart. They should also cover an absent folder, an empty folder and a null or blank database name, each yielding just the common scripts in their present order. A folder for some other company must have no influence on the result.

@@ -1,7 +1,8 @@
 /*
  * Installs database functions from .sql scripts found beside the entry assembly. The constructor
- * derives IsHana from the server type. Execute then picks the HANA or SQL script folder and walks
- * its files in sorted path order. For each file it derives the function name from the file name,
+ * derives IsHana from the server type. Execute then picks the HANA or SQL script folder, lets the
+ * scripts in its subfolder named after the company database replace or extend the common ones, and
+ * walks the result in the order of the file names. For each file it derives the function name,
  * drops that function if it exists and creates it from the script. On HANA, the drop and create
  * statements are passed as quoted text to a CT_PF_INSTALL call; otherwise they run directly.
  */
@@ -34,6 +35,7 @@
 
         WMSConnection _conn { get; set; }
         int _serverType { get; set; }
+        // Also names the subfolder that holds the scripts meant for this company database only.
         string _companyDB { get; set; }
         bool IsHana { get; set; }
 
@@ -63,11 +65,44 @@
             {
                 pathFiles = Path.Combine(wd, @"Definitions\Functions\SQL");
             }
-            // Scripts run in the order of their full paths as sorted by OrderBy, so a prefix on
-            // the file names fixes the install order. A missing folder makes Directory.GetFiles
-            // throw.
-            FileNameFunctions = Directory.GetFiles(pathFiles, "*.sql").OrderBy(f => f);
+            // A missing common folder makes Directory.GetFiles throw.
+            var commonFiles = Directory.GetFiles(pathFiles, "*.sql");
+            var companyFiles = GetCompanyFiles(pathFiles);
+
+            if (companyFiles.Length == 0)
+            {
+                // Scripts run in the order of their full paths as sorted by OrderBy, so a prefix
+                // on the file names fixes the install order.
+                FileNameFunctions = commonFiles.OrderBy(f => f);
+                return;
+            }
+
+            // A company script replaces the common script of the same function, whatever prefix
+            // either of them has. Every script is sorted as if it lay in the common folder, so
+            // the prefix fixes the install order across both folders.
+            var companyFunctions = new HashSet<string>(companyFiles.Select(f => GetFunctionName(f)), StringComparer.OrdinalIgnoreCase);
+            FileNameFunctions = commonFiles
+                .Where(f => !companyFunctions.Contains(GetFunctionName(f)))
+                .Concat(companyFiles)
+                .OrderBy(f => Path.Combine(pathFiles, Path.GetFileName(f)));
         }
+
+        string[] GetCompanyFiles(string pathFiles)
+        {
+            // A database name that cannot be a folder name has no scripts of its own.
+            if (string.IsNullOrWhiteSpace(_companyDB) || _companyDB.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return new string[0];
+            }
+
+            string companyPath = Path.Combine(pathFiles, _companyDB);
+            if (!Directory.Exists(companyPath))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(companyPath, "*.sql");
+        }
+
         string LoadFunction(string functionFilePatch)
         {
             var file = File.ReadAllText(functionFilePatch);
@@ -79,6 +114,16 @@
             // Doubles each single quote so the value can sit inside a SQL string literal; for
             // example, a'b becomes a''b. Null is returned unchanged.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        string GetFunctionName(string functionFilePatch)
+        {
+            // For example, ...\SQL\01_GetStock.sql gives \01_GetStock.sql after Substring and
+            // 01_GetStock after both Replace calls. The last line drops the first three
+            // characters to leave GetStock, and a name shorter than three characters makes
+            // that Substring throw.
+            var functionName = functionFilePatch.Substring(functionFilePatch.LastIndexOf("\\")).Replace("\\", "").Replace(".sql", "");
+            return functionName.Substring(3, functionName.Length - 3);
         }
 
         bool FunctionExist(string functionName)
@@ -136,12 +181,7 @@
             {
                 var query = LoadFunction(FilePatch);
 
-                // For example, ...\SQL\01_GetStock.sql gives \01_GetStock.sql after Substring and
-                // 01_GetStock after both Replace calls. The next line drops the first three
-                // characters to leave GetStock, and a name shorter than three characters makes
-                // that Substring throw.
-                var functionName = FilePatch.Substring(FilePatch.LastIndexOf("\\")).Replace("\\", "").Replace(".sql", "");
-                functionName = functionName.Substring(3, functionName.Length - 3);
+                var functionName = GetFunctionName(FilePatch);
                 // The script is run in both branches; an existing function is dropped first so the
                 // create does not collide with it.
                 if (FunctionExist(functionName))
